Item-use and restore events are created with the time at which they happen, but that time is lost: nobody holding the event can ask when it occurred. Both kinds of event should remember the time they were given and let readers get at it, so item uses and recoveries can be placed on a fight's timeline. Existing code that creates or reads these events must keep working.

Both UseItemEvent and RestoreEvent take a float called time as the first constructor argument, yet neither class has a field to put it in. UseItemEvent holds the fighter, the item id, the energy restored and the koRestoreType flag; RestoreEvent holds the fighter, energy and hitPoints. The compiler says nothing about an unused parameter, so a caller supplies a time in good faith and it disappears once the constructor returns. Anyone who wants to order these events, or measure the gap between two of them, has to track the time separately.

The gap is the same in both classes, so I want one answer for both. Declaring the field directly on SimAction would be shortest, but every other record deriving from it would then carry a time that nobody sets, and a zero there would look like a real moment. Declaring it twice would work, but leaves two definitions to keep in step. I prefer a small abstract class between SimAction and these two events, with a public time field and a protected constructor that requires the value. An event deriving from it then has to pass a time to the base, so the argument cannot be silently dropped again. Public fields are how these events already expose their data, so a plain field fits better than a property.

As an example, new UseItemEvent(12.5f, fighter, "water", 20, false) accepts 12.5 today and the resulting object has nowhere to show it; afterwards its time reads 12.5. Likewise new RestoreEvent(60f, fighter, 15, -5) loses the 60 today, and afterwards time reads 60 while energy is still 15.

The constructor signatures keep their parameter types, order and names, so existing calls compile as they are. Both events are still SimAction objects through the new class, so code that handles them by that type is unaffected. The HUD reads fighter.index and hitPoints from a RestoreEvent, and neither of those moves. I store the time exactly as given, with no clamping and no sentinel for a negative or zero value, because these classes have no knowledge of which clock the caller uses; the comment should say so. Since the classes are marked serializable, their serialized form gains one value. If these events are saved anywhere, which I doubt but still have to check, older data would lack it.

A test should build one event of each kind with distinct, non-zero times and check that each reports its own, so that a shared or defaulted value would fail. It should also pin that the other constructor arguments still land in their present fields, including a negative amount on a RestoreEvent, since the comments there explicitly allow one. Reading time through a reference of the shared base type is worth a check too, because that is how a mixed timeline of item uses and recoveries would be sorted.

@@ -293,8 +293,27 @@
 	}
 }
 
-[System.Serializable]
-public class UseItemEvent : SimAction
+/// <summary>
+/// Base for the events that happen at a single moment of the fight, such as using an item or
+/// recovering energy and hit points. Deriving events must hand their time to the constructor.
+/// </summary>
+[System.Serializable]
+public abstract class TimedSimAction : SimAction
+{
+	/// <summary>
+	/// When the event happened, exactly as given by the code that created it. It is neither
+	/// clamped nor converted, so times compare only between events that use the same clock.
+	/// </summary>
+	public float time;
+
+	protected TimedSimAction(float time)
+	{
+		this.time = time;
+	}
+}
+
+[System.Serializable]
+public class UseItemEvent : TimedSimAction
 {
 	public Fighter fighter; 
 	public string itemId;
@@ -302,6 +321,7 @@
 	public bool koRestoreType;
 
 	public UseItemEvent(float time, Fighter current, string item, int energyRecovered, bool koRestore)
+		: base(time)
 	{
 		fighter = current;
 		itemId = item;
@@ -311,13 +331,14 @@
 }
 
 [System.Serializable]
-public class RestoreEvent : SimAction
+public class RestoreEvent : TimedSimAction
 {
 	public Fighter fighter;
 	public int energy;       // can be negative
 	public int hitPoints;    // can be negative
 	
 	public RestoreEvent(float time, Fighter current, int energyRestored, int hpRestored)
+		: base(time)
 	{
 		fighter = current;
 		energy = energyRestored;
